The current player has a list of pending friend requests, but there is no supported way to answer one. A caller can only alter the exposed lists by hand, and the next friend reload quietly undoes that. Please let a player confirm or decline a request, answer all of them at once, and remove a friend. The friend screens also need the number of waiting requests and how any given player, such as a ranked one, relates to this player. Answers must survive a friend reload on the same player object, and players who merely share an ID must not be confused. Existing loading calls keep working as they do.

The gap shows at the two friend properties. Friends and PendingFriends are bare getters over lists, and the comment on Friends says that AcceptLoadFriendData is the only thing that fills either one. So the class can present a request, but it has no notion of a request being answered. A pending list that can never be acted on through its owner is only half a feature.

A caller can work around this today because the getters hand out the real lists. It can take an entry out of PendingFriends and add it to Friends itself. That holds only until someone calls AcceptLoadFriendData(true), because ReportLoadFriendData starts by assigning new lists to both fields and then fills them from its own values. The answer is forgotten and the request is back.

With numbers: the loader builds twelve friends and three pending friends. Suppose a caller moves the pending player with ID 33 across by hand. The counts become thirteen and two, and after a reload they are twelve and three again. With the new behaviour, AcceptConfirmPendingFriend gives thirteen and two, and the same reload still ends at thirteen and two.

To get that, the decision itself has to be remembered, not just its effect on the lists. I keep an ordered record of decisions on the instance, each holding the ID, the name and what was decided. After ReportLoadFriendData rebuilds the lists, AcceptLoadFriendData replays the record. Live calls and the replay both go through ApplyFriendDecision, so there is one set of rules for what confirming, declining or removing means.

The obvious alternative is three separate collections of confirmed, declined and removed players, consulted while the loader fills its lists. I decide against it because it loses order. Someone can be confirmed and later removed, and confirmed friends should stay at the end of the list in the order they were confirmed. Replaying in sequence gives both for free, and the loader stays a plain loader that knows nothing about decisions.

Identity needs care. The loader's own comment says two friends share ID 7, and the ranked loader's comment says several of its entries share an ID. Removing by ID alone would then drop whichever entry comes first, which may be the wrong person. I match on ID and name together. Rank, level and league stay out of the comparison, because the same person can appear with other values in another list, and a ranked entry must still be recognised as a friend.

For the same reason the public methods take a PlayerData and not an ID string. The friend screen already works with such objects and fills its cells from them, so this should suit it. Since matching is by value, an object taken from the lists before a reload still works afterwards, even though the reload creates new objects for the same people.

GetFriendRelation answers the question a ranked row raises: is this me, a friend, someone waiting for an answer, or nobody I know? Four ranked players carry ID 23 and only one of them is the pending player. That one gives PENDING and the other three give NONE. On a match by ID alone all four would look pending, and the screen would offer an answer button on three wrong rows.

The lists change in place when a decision is applied. A panel that already holds Friends or PendingFriends therefore sees the result without fetching it again. The cost is that a caller cannot answer requests inside a foreach over PendingFriends, since the list changes beneath the enumerator. That is the natural way to write an answer-all button, so I provide methods for confirming and declining everything. They walk a copy and return how many requests were answered.

Some inputs should simply do nothing. A null player, or one who is not in the list concerned, gives false and records nothing, so a double tap on a button is harmless. If a confirmed player is already a friend, the request is dropped and no second friend entry appears. Declining removes the request only; a friend with the same ID and name is left alone. Each deciding method first calls AcceptLoadFriendData(false), so it also works on an instance whose lists are still null.

The new field stays null until the first decision is recorded, and this is deliberate. Player objects are passed to ObjHandler on their way through JSON, and that helper probably reads members by reflection. The friend lists are null at that stage, so another null reference should be treated the same way. An eagerly created empty list would be a new kind of value there. I still want to check this against the helper, and for the same reason the waiting count is a method and not a property.

The record belongs to the instance, so it goes when the instance goes. CreateNewMyPlayerData replaces myPlayer, and a new player should not inherit someone else's answers. AcceptLoadMyPlayerData(true) swaps in a new object as well, so the decisions are lost there too. Carrying them across would mean deciding when two player objects are the same account, which goes beyond this need, so I state the limit in the comments at both places.

For existing callers nothing moves. The friend list view calls AcceptLoadFriendData(false), and that keeps its signature and its true or false result. With no decisions recorded the replay returns at once, so a reload yields exactly what the loader builds. The comments on Friends and on the loader need mending, since a reload is no longer the whole story of how the lists come to hold what they hold.

A test should confirm the pending player with ID 33, check thirteen and two, reload, and check the same counts with that player last among the friends. It should remove one of the two friends sharing ID 7 and find the other still present after a reload. It should confirm a player, remove them and reload, and see them in neither list. Answering the same request twice should give true and then false. Finally, the four ranked players with ID 23 should give one PENDING and three NONE, and a fresh player should report three waiting requests, then zero after declining all.

@@ -4,7 +4,9 @@
  * dictionaries with ObjHandler, serializes and deserializes them with MiniJSON, and rebuilds them
  * through the dictionary constructor. The current player sits in the static myPlayer and is loaded
  * lazily by MyPlayer or on request by the Accept methods; cars and friends are per-instance lists
- * filled on demand. The ranked list is static and shared by all callers.
+ * filled on demand. Answers to friend requests and removals of friends are recorded on the instance
+ * and replayed whenever its friend lists are rebuilt. The ranked list is static and shared by all
+ * callers.
  */
 using UnityEngine;
 using System; 
@@ -32,6 +34,9 @@
 	protected List<CarData> cars;
 	protected List<PlayerData> friends;
 	protected List<PlayerData> pendingFriends;
+	// Stays null until the first decision, like the lists above stay null until loaded, so that a
+	// freshly built object hands ObjHandler the same kind of value for all of them.
+	protected List<FriendDecision> friendDecisions;
 	protected static List<PlayerData> rankedPlayers;
 	protected string id = string.Empty;
 	protected string name = string.Empty;
@@ -166,14 +171,19 @@
 	}
 	
 	/// <summary>
-	/// Null until AcceptLoadFriendData runs on this instance; nothing else fills it or
-	/// PendingFriends.
+	/// Null until AcceptLoadFriendData runs on this instance; the methods that answer requests,
+	/// remove friends or ask for a relation run it themselves. Confirming and removing change this
+	/// list in place, while a reload puts a new list here.
 	/// </summary>
 	public List<PlayerData> Friends
 	{
 		get{return this.friends;}
 	}
 	
+	/// <summary>
+	/// Loaded together with Friends. Answering a request takes it out of this list in place, so do
+	/// not answer requests inside a foreach over it; use the methods that answer all of them.
+	/// </summary>
 	public List<PlayerData> PendingFriends
 	{
 		get{return this.pendingFriends;}
@@ -215,7 +225,7 @@
 	
 	/// <summary>
 	/// Same steps as ReportLoadMyPlayerData but with the given name; the new object replaces
-	/// myPlayer, so its friends list starts null again.
+	/// myPlayer, so its friends list starts null again and earlier friend decisions are gone.
 	/// </summary>
 	protected static void CreateNewMyPlayerData(string _name)
 	{
@@ -283,8 +293,9 @@
 	
 	protected void ReportLoadFriendData()
 	{
-		// Both lists are replaced on each call; entries keep insertion order and IDs need not be
-		// unique, as two friends below share ID 7.
+		// Both lists are replaced on each call, with twelve friends and three pending friends;
+		// entries keep insertion order and IDs need not be unique, as two friends below share ID 7.
+		// Earlier decisions are not applied here: AcceptLoadFriendData replays them afterwards.
 		this.friends = new List<PlayerData>();
 		this.pendingFriends = new List<PlayerData>();
 		
@@ -328,6 +339,118 @@
 		{
 			this.pendingFriends.Add(new PlayerData(iters));
 		}   
+	}
+	
+	/// <summary>
+	/// Finds a player by ID and name together, because different players can share an ID. Level,
+	/// rank and league are left out, as the same player can carry other values in another list.
+	/// </summary>
+	/// <returns>The index of the first match, or -1 when there is none.</returns>
+	protected static int FindPlayerIndex(List<PlayerData> _players, string _id, string _name)
+	{
+		for(int i = 0; i < _players.Count; i++)
+		{
+			if(_players[i].ID == _id && _players[i].Name == _name)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Carries out one decision on the loaded lists without recording it. Both new decisions and
+	/// replayed ones come through here.
+	/// </summary>
+	/// <returns><c>true</c>, if the player was in the list concerned, <c>false</c> otherwise.</returns>
+	protected bool ApplyFriendDecision(FriendDecision _decision)
+	{
+		// Only a removal concerns the friends; the other two answer a pending request.
+		List<PlayerData> source = this.pendingFriends;
+		if(_decision.Kind == FriendDecisionEnum.REMOVE)
+		{
+			source = this.friends;
+		}
+		
+		int index = FindPlayerIndex(source, _decision.ID, _decision.Name);
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		PlayerData player = source[index];
+		source.RemoveAt(index);
+		
+		// A request from someone who is a friend already is only dropped, not added twice.
+		if(_decision.Kind == FriendDecisionEnum.CONFIRM && FindPlayerIndex(this.friends, player.ID, player.Name) < 0)
+		{
+			this.friends.Add(player);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies all recorded decisions, oldest first, to freshly rebuilt lists. The order matters:
+	/// a player can be confirmed and removed later.
+	/// </summary>
+	protected void ReplayFriendDecisions()
+	{
+		if(this.friendDecisions == null)
+		{
+			return;
+		}
+		
+		foreach(FriendDecision decision in this.friendDecisions)
+		{
+			ApplyFriendDecision(decision);
+		}
+	}
+	
+	/// <summary>
+	/// Applies a new decision and records it for later reloads. A decision that finds no matching
+	/// player is not recorded.
+	/// </summary>
+	protected bool ReportFriendDecision(PlayerData _player, FriendDecisionEnum _kind)
+	{
+		if(_player == null)
+		{
+			return false;
+		}
+		
+		AcceptLoadFriendData(false);
+		
+		FriendDecision decision = new FriendDecision(_player.ID, _player.Name, _kind);
+		if(ApplyFriendDecision(decision) == false)
+		{
+			return false;
+		}
+		
+		if(this.friendDecisions == null)
+		{
+			this.friendDecisions = new List<FriendDecision>();
+		}
+		this.friendDecisions.Add(decision);
+		
+		return true;
+	}
+	
+	protected int ReportAllPendingFriendsDecision(FriendDecisionEnum _kind)
+	{
+		AcceptLoadFriendData(false);
+		
+		// Walks a copy, because every answer takes an entry out of pendingFriends.
+		int answeredNum = 0;
+		foreach(PlayerData player in new List<PlayerData>(this.pendingFriends))
+		{
+			if(ReportFriendDecision(player, _kind))
+			{
+				answeredNum++;
+			}
+		}
+		
+		return answeredNum;
 	}
 	
 	protected static List<PlayerData> RetrieveRankedPlayersData()
@@ -403,7 +526,8 @@
 	public static bool AcceptLoadMyPlayerData(bool _reload = false)
 	{
 		// Returns false without work when a player exists and no reload is asked. A reload swaps
-		// in a new object, so references taken earlier from MyPlayer still point to the old one.
+		// in a new object, so references taken earlier from MyPlayer still point to the old one,
+		// and the friend decisions recorded on the old one do not carry over.
 		if(myPlayer != null && _reload == false)
 		{
 			return false;
@@ -447,7 +571,98 @@
 		}
 		
 		ReportLoadFriendData();
+		// The rebuilt lists know nothing of earlier answers and removals, so repeat them.
+		ReplayFriendDecisions();
 		return true;
+	}
+	
+	/// <summary>
+	/// Accepts a pending friend request: the player moves to the end of Friends. With the lists as
+	/// first loaded, confirming the player with ID 33 leaves two pending and makes thirteen friends.
+	/// </summary>
+	/// <returns><c>true</c>, if the request was pending, <c>false</c> otherwise.</returns>
+	/// <param name="_player">Player, matched by ID and name.</param>
+	public bool AcceptConfirmPendingFriend(PlayerData _player)
+	{
+		return ReportFriendDecision(_player, FriendDecisionEnum.CONFIRM);
+	}
+	
+	/// <summary>
+	/// Turns a pending friend request down; Friends is left as it is.
+	/// </summary>
+	/// <returns><c>true</c>, if the request was pending, <c>false</c> otherwise.</returns>
+	/// <param name="_player">Player, matched by ID and name.</param>
+	public bool AcceptDeclinePendingFriend(PlayerData _player)
+	{
+		return ReportFriendDecision(_player, FriendDecisionEnum.DECLINE);
+	}
+	
+	/// <summary>
+	/// Confirms every pending request in list order.
+	/// </summary>
+	/// <returns>The number of requests answered.</returns>
+	public int AcceptConfirmAllPendingFriends()
+	{
+		return ReportAllPendingFriendsDecision(FriendDecisionEnum.CONFIRM);
+	}
+	
+	/// <summary>
+	/// Declines every pending request.
+	/// </summary>
+	/// <returns>The number of requests answered.</returns>
+	public int AcceptDeclineAllPendingFriends()
+	{
+		return ReportAllPendingFriendsDecision(FriendDecisionEnum.DECLINE);
+	}
+	
+	/// <summary>
+	/// Removes a friend. The player does not go back to the pending requests.
+	/// </summary>
+	/// <returns><c>true</c>, if the player was a friend, <c>false</c> otherwise.</returns>
+	/// <param name="_player">Player, matched by ID and name.</param>
+	public bool AcceptRemoveFriend(PlayerData _player)
+	{
+		return ReportFriendDecision(_player, FriendDecisionEnum.REMOVE);
+	}
+	
+	/// <summary>
+	/// Counts the requests still waiting for an answer, loading the friend data if needed.
+	/// </summary>
+	public int GetPendingFriendDataTotalNum()
+	{
+		AcceptLoadFriendData(false);
+		return this.pendingFriends.Count;
+	}
+	
+	/// <summary>
+	/// Tells how another player, for example a ranked one, relates to this player. Four ranked
+	/// players have ID 23, but only the one whose name matches too is PENDING here.
+	/// </summary>
+	public FriendRelationEnum GetFriendRelation(PlayerData _player)
+	{
+		if(_player == null)
+		{
+			return FriendRelationEnum.NONE;
+		}
+		
+		if(_player.ID == this.id && _player.Name == this.name)
+		{
+			return FriendRelationEnum.SELF;
+		}
+		
+		AcceptLoadFriendData(false);
+		
+		if(FindPlayerIndex(this.friends, _player.ID, _player.Name) >= 0)
+		{
+			return FriendRelationEnum.FRIEND;
+		}
+		
+		if(FindPlayerIndex(this.pendingFriends, _player.ID, _player.Name) >= 0)
+		{
+			return FriendRelationEnum.PENDING;
+		}
+		
+		return FriendRelationEnum.NONE;
 	}
 	
 	/// <summary>
@@ -502,4 +717,40 @@
 		SILVER,
 		BRONZE
 	}
+	
+	/// <summary>
+	/// Answers of GetFriendRelation; PENDING means the other player waits for an answer.
+	/// </summary>
+	public enum FriendRelationEnum
+	{
+		NONE,
+		SELF,
+		FRIEND,
+		PENDING
+	}
+	
+	protected enum FriendDecisionEnum
+	{
+		CONFIRM,
+		DECLINE,
+		REMOVE
+	}
+	
+	/// <summary>
+	/// One recorded decision. It keeps ID and name, not the PlayerData object, because a reload
+	/// builds new objects for the same players.
+	/// </summary>
+	protected class FriendDecision
+	{
+		public readonly string ID;
+		public readonly string Name;
+		public readonly FriendDecisionEnum Kind;
+		
+		public FriendDecision(string _id, string _name, FriendDecisionEnum _kind)
+		{
+			this.ID = _id;
+			this.Name = _name;
+			this.Kind = _kind;
+		}
+	}
 }
